The descriptions of the two measurement controls do not warn users properly about the output after a run. The constant level text says the unit "keeps sourcing the last level measured", but the level held is the one that was set, not a reading. It also uses source wording in modes that act as a load, and never says the connected device is still live. The off text does not say what switching off means for the device. Both descriptions should state the output's state and its consequence, with a caution for constant level. The labels "OFF" and "Constant Level" must stay as they are.

Neither of these classes can fail: each one hands back fixed text. What they do own is the message that tells a user what the instrument will do when the last measurement is over, so improving messages here means improving `Info`. That text matters more than most descriptions, because one of the two choices leaves the output on while the user may believe that the run is finished.

The constant level description is the weaker one. It returns "The unit keeps sourcing the last level measured", while the comment directly above it speaks of the last sourced level. The two disagree, and the comment is right: the instrument holds what it was told to apply, and a reading is a result of that. Take a run that sources 5 V and reads 20 mA. Read literally, the present sentence says that the unit goes on with the 20 mA it measured. The new sentence says "The output stays on at the last level set once the last measurement is performed", which can only mean the 5 V.

The verb is a problem too. The same control is offered by the current and voltage source modes, by the current and resistance load modes, and by the high resistance measurement. In a load mode the unit draws from the device, so "keeps sourcing" describes the wrong direction. Speaking of the output and its level avoids that. I considered giving each mode its own wording, but the control does not know which mode it belongs to, and passing that in would change how every mode constructs it. One neutral sentence is enough.

The larger gap is the missing consequence. Someone who reads that the unit keeps sourcing has to work out alone that the device on the terminals is still live. The new text adds "Make sure the output is off before handling or disconnecting the connected device." I phrase it as a condition to check and not as an instruction to press a certain control, since how the user turns the output off is decided elsewhere and the description should not promise a particular way.

The off description is accurate as far as it goes, so its sentence stays and only gains a full stop and a second sentence: "No level is held on the connected device afterwards." This is the counterpart of the other text, and it matters to anyone who relies on a bias being kept between runs. It is tempting to add that constant level is the choice for that case. I leave it out because the resistance measurement mode adds only the off control, and a hint at an option that is not in the list would confuse more than it helps. The remarks on the class record this, so that nobody adds the hint later.

The short labels share a little of the blame. "OFF" as the name of a measurement control can be read as no measurement at all, and "Constant Level" does not say that the output stays on. Still, I do not want to rename them. Labels are what users recognise, and other code may compare them, so changing them would cost more than it gains. A comment beside each returned label says what it leaves open and that `Info` has to carry the explanation.

Saved data should not be affected. The builder of mode files decides with a type check on `MeasurementControlConstantLevel`, the loader creates the instances directly, and the view model compares types with `GetType()`. None of those depends on the description. What a caller does notice is that `Info` returns different and longer text for both controls. Whether any code compares that text still has to be checked, though it is unlikely for a sentence meant for reading.

The length deserves a look as well. Both descriptions go from one short sentence to two, and the place that displays them is probably a tooltip or a label next to the choice. If that element neither wraps nor grows, the end of the text could be cut off, and for constant level the end is exactly the caution. For that reason the first sentence already says that the output stays on, so the essential fact comes first even in a narrow space. I keep line breaks out of the strings and leave wrapping to the view.

The documentation around the texts should say the same thing. "Off measurement control" and "Constant level maintained measurement control" barely explain the classes, and "The description." as the value of `Info` gives the next editor no idea of what the sentence must cover. I state there that it covers the output after the last measurement and what follows for the connected device. The comment about the last sourced level also needs the neutral wording, so that comment and text agree again.

A test should pin down meaning and not every word. For the constant level control I would check that `Info` says the output stays on, that it contains the caution about the output being off before handling, and that it no longer contains "measured" or "sourcing". For the off control I would check that the present sentence is still its beginning and that the text does not mention "Constant Level". Both tests should also assert that `ToString()` still returns "OFF" and "Constant Level" exactly.

@@ -4,21 +4,31 @@
 namespace SMU.Model
 {
     /// <summary>
-    ///     Off measurement control
+    ///     Measurement control that switches the output off after the last measurement
     /// </summary>
+    /// <remarks>
+    ///     "Off" is the state of the output once the run is over, the measurements themselves are
+    ///     performed as usual. A mode may offer no other control than this one, so the description
+    ///     must not point the user to an alternative.
+    /// </remarks>
     /// <seealso cref="IMeasurementControl" />
     public class MeasurementControlOff : IMeasurementControl
     {
         /// <summary>
-        ///     Gets the description.
+        ///     Gets the description, written for the user who chooses this control.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>
+        ///     The state of the output after the last measurement and what follows from it for the
+        ///     connected device.
+        /// </value>
         public string Info
         {
             get
             {
-                // Selecting this returns the output to its off state after the final reading.
-                return "The output switches off once the last measurement is performed";
+                // Selecting this returns the output to its off state after the final reading. Say
+                // what that means for the device too, a user may rely on a level being kept.
+                return "The output switches off once the last measurement is performed. " +
+                       "No level is held on the connected device afterwards.";
             }
         }
 
@@ -42,27 +52,39 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
+            // The label can be read as "no measurement". It means the output after the run, which
+            // Info has to make clear.
             return "OFF";
         }
     }
 
     /// <summary>
-    /// Constant level maintained measurement control
+    /// Measurement control that keeps the output on at a constant level after the last measurement
     /// </summary>
+    /// <remarks>
+    /// Source, load and resistance modes share this control, so the description speaks of the output
+    /// and its level and not of sourcing. The connected device stays live after the run, and the
+    /// description is the place where the user is warned about it.
+    /// </remarks>
     /// <seealso cref="IMeasurementControl" />
     public class MeasurementControlConstantLevel : IMeasurementControl
     {
         /// <summary>
-        ///     Gets the description.
+        ///     Gets the description, written for the user who chooses this control.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>
+        ///     The state of the output after the last measurement and the caution that follows from
+        ///     it for the connected device.
+        /// </value>
         public string Info
         {
             get
             {
-                // Selecting this holds the output at the last sourced level after the measurements
-                // end.
-                return "The unit keeps sourcing the last level measured";
+                // Selecting this holds the output at the last level set after the measurements end.
+                // That level is what the instrument was told to apply, not a reading. The state of
+                // the output comes first, so that it is read even where space is short.
+                return "The output stays on at the last level set once the last measurement is performed. " +
+                       "Make sure the output is off before handling or disconnecting the connected device.";
             }
         }
 
@@ -84,6 +106,8 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
+            // The label does not tell that the output stays on after the run, which Info has to
+            // make clear.
             return "Constant Level";
         }
     }
